The registration and login tests cover only one boundary per rule and check side effects loosely. Nothing rejects a DNI that is too long or contains a letter, or a password that is too long. A duplicate registration with a different password is not checked. A failed ajax login from the UpdatePanel is not exercised. A login with only one of the two fields filled in is not covered. Failed attempts are not shown to leave no welcome modal behind. I want these cases pinned down so regressions in validation or in the duplicate guard are caught.

`RegistroRechazaDatosInvalidos` feeds one bad value per rule. For the DNI it only tries "1234567", seven digits. For the password it only tries "1234", four characters. Both messages say "exactamente": "El DNI debe contener exactamente 8 dígitos numéricos." and "La contraseña debe tener exactamente 5 caracteres." So the upper side of each rule matters as much as the lower side. So does the "numéricos" part of the DNI rule. A validator that only checked a minimum length, or only the length of the DNI, would pass the current rows. I add three rows. One has "123456789" and one has "1234567A", both expecting the DNI message. One has a fresh DNI with password "123456", expecting the password message. Today "123456789" has no row at all. With the new row it must produce the DNI message, and the follow-up login with that DNI and "12345" must still answer "DNI o contraseña incorrectos.".

The existing "1234567" row already logs in with a malformed DNI and gets the generic credentials message. That tells me the login page does not apply the registration format rules, so the new malformed DNIs should behave the same way. The theory ends by asserting the credentials error after a login attempt. I also want it to state that no welcome was rendered, so I assert that `navegador.Html` does not contain "mostrarModalBienvenida('". That is the same negative check `LoginRechazaCredencialesYMonitorSinPermiso` already uses after a failed Monitor login. It is stricter than the message alone, because a page could show the error and still emit the script.

`RegistroRechazaUnDniYaRegistrado` sends the duplicate with a different name only. Through `Registrar`'s defaults the password is presumably the same "12345", so the test cannot tell "not overwritten" from "overwritten with identical data" as far as the password goes. I keep that duplicate attempt exactly as it is and add a second one, `Registrar(dni, "Otro Nombre", "54321")`, which must also return "El DNI ya se encuentra registrado.".

To prove nothing was written, I read the stored password with the same `Navegador.Sql` query the first test uses, both right after the first registration and again after the duplicates. I require the two values to be equal. I compare the stored values with each other rather than with a literal, because the stored form is not the plain password and the test should not need to know it. On top of that, logging in with "54321" must fail with "DNI o contraseña incorrectos.". Logging in with the default must still show "ANA QUISPE". The comment about the name being untouched is widened to cover the password too, since it would otherwise describe only half of what is checked.

The ajax path is only tested for success in `IniciaSesionYMuestraLaBienvenida`. There the delta from the `upLogin|btnIngresar` post must contain the `mostrarModalBienvenida` call. The failure branch of that same asynchronous postback is untested, yet it is what a real browser hits on a wrong password. I add a separate test that registers a user, loads Login.aspx and posts the same field set with `ajax: true` and password "99999". The delta must contain "DNI o contraseña incorrectos." and must not contain "mostrarModalBienvenida('". I keep it separate from the success test so each has one outcome to explain when it fails.

Next come half-filled forms. `LoginRechazaCredencialesYMonitorSinPermiso` calls `IniciarSesion("", "")` and expects "Por favor, ingrese su DNI y contraseña.". The wording asks for both fields, so leaving out either one should produce the same prompt rather than a credentials lookup. I write a small theory with two boolean rows: DNI without password, and password without DNI. Each uses a freshly registered user, so the filled-in half is a real, valid value. Each asserts the prompt and the absence of the welcome script. Booleans keep the generated DNI out of the attribute data, where it could not be computed.

In the Monitor test I sharpen the plain wrong-password step. After the "99999" attempt I also assert there is no welcome script, which today is asserted only after the Monitor-checkbox failure. I also add a login with a DNI that was never registered, `Navegador.NuevoDni()` with the default password. It must give the same "DNI o contraseña incorrectos." message. The page must not reveal whether a DNI exists, and a missing row must not throw or behave differently from a bad password.

There are edge cases to keep in mind. The new rows rely on the format checks running before the duplicate check. That is already assumed by the existing rows, which use fresh DNIs so the duplicate check does not decide. "54321" is a valid five-character password, so the only thing the second duplicate can trip on is the duplicate rule itself. `Navegador.Sql` is compared only against its own earlier result, so its return type does not matter to `Assert.Equal`. All helper calls follow forms already used in the file: `Registrar` with the password as its third positional argument, as in its five-argument call, `IniciarSesion` with one or two, `Post` with `ajax: true`.

I change no existing assertion's expectation. Every current check stays, and the additions only tighten what a passing run proves. The pinned behaviour becomes this: both length bounds and the digits-only rule for the DNI, the upper bound for the password, a duplicate registration leaving the stored password untouched, the ajax failure delta, one-field logins prompting for both fields, and unknown DNIs looking like wrong passwords.

@@ -23,6 +23,9 @@
     [InlineData("", "Ana", "", "12345", "ana@salud.pe", "Debe seleccionar una IPRESS, una Condición y un Nivel.")]
     [InlineData("", "Ana", "HOSPITAL REGIONAL", "1234", "ana@salud.pe", "La contraseña debe tener exactamente 5 caracteres.")]
     [InlineData("", "Ana", "HOSPITAL REGIONAL", "12345", "ana.salud.pe", "Ingrese un correo electrónico válido.")]
+    [InlineData("123456789", "Ana", "HOSPITAL REGIONAL", "12345", "ana@salud.pe", "El DNI debe contener exactamente 8 dígitos numéricos.")]
+    [InlineData("1234567A", "Ana", "HOSPITAL REGIONAL", "12345", "ana@salud.pe", "El DNI debe contener exactamente 8 dígitos numéricos.")]
+    [InlineData("", "Ana", "HOSPITAL REGIONAL", "123456", "ana@salud.pe", "La contraseña debe tener exactamente 5 caracteres.")]
     public void RegistroRechazaDatosInvalidos(string dni, string nombre, string ipress, string clave, string correo, string mensaje)
     {
         var navegador = new Navegador();
@@ -33,6 +36,8 @@
         // Failing login proves the rejected registration saved nothing.
         navegador.IniciarSesion(dni, clave);
         Assert.Contains("DNI o contraseña incorrectos.", navegador.Html);
+        // And no welcome is rendered for it.
+        Assert.DoesNotContain("mostrarModalBienvenida('", navegador.Html);
     }
 
     [Fact]
@@ -41,8 +46,13 @@
         var navegador = new Navegador();
         var dni = Navegador.NuevoDni();
         navegador.Registrar(dni);
+        var claveGuardada = Navegador.Sql($"SELECT password FROM tb_usuarios WHERE dni = '{dni}'");
         Assert.Contains("El DNI ya se encuentra registrado.", navegador.Registrar(dni, "Otro Nombre"));
-        // The second registration did not overwrite: the name is still the first one.
+        // A duplicate with another password is rejected the same way.
+        Assert.Contains("El DNI ya se encuentra registrado.", navegador.Registrar(dni, "Otro Nombre", "54321"));
+        // The duplicates did not overwrite: the stored password and the name are still the first ones.
+        Assert.Equal(claveGuardada, Navegador.Sql($"SELECT password FROM tb_usuarios WHERE dni = '{dni}'"));
+        Assert.Contains("DNI o contraseña incorrectos.", navegador.IniciarSesion(dni, "54321"));
         Assert.Contains("ANA QUISPE", navegador.IniciarSesion(dni));
     }
 
@@ -64,6 +74,32 @@
     }
 
     [Fact]
+    public void LoginPorAjaxRechazaUnaContrasenaIncorrecta()
+    {
+        var navegador = new Navegador();
+        var dni = Navegador.NuevoDni();
+        navegador.Registrar(dni);
+        navegador.Get("Login.aspx");
+        // Same UpdatePanel postback as a successful login, with a wrong password.
+        var delta = navegador.Post(new() { ["ScriptManager1"] = "upLogin|btnIngresar", ["txtDni"] = dni, ["txtPassword"] = "99999", ["btnIngresar"] = "Ingresar" }, ajax: true);
+        Assert.Contains("DNI o contraseña incorrectos.", delta);
+        Assert.DoesNotContain("mostrarModalBienvenida('", delta);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void LoginPideAmbosCampos(bool conDni, bool conClave)
+    {
+        var navegador = new Navegador();
+        var dni = Navegador.NuevoDni();
+        navegador.Registrar(dni);
+        // One valid field alone is not enough: the form asks for both.
+        Assert.Contains("Por favor, ingrese su DNI y contraseña.", navegador.IniciarSesion(conDni ? dni : "", conClave ? "12345" : ""));
+        Assert.DoesNotContain("mostrarModalBienvenida('", navegador.Html);
+    }
+
+    [Fact]
     public void LoginRechazaCredencialesYMonitorSinPermiso()
     {
         var navegador = new Navegador();
@@ -71,6 +107,10 @@
         var dni = Navegador.NuevoDni();
         navegador.Registrar(dni);
         Assert.Contains("DNI o contraseña incorrectos.", navegador.IniciarSesion(dni, "99999"));
+        Assert.DoesNotContain("mostrarModalBienvenida('", navegador.Html);
+        // An unknown DNI gets the same answer as a wrong password.
+        Assert.Contains("DNI o contraseña incorrectos.", navegador.IniciarSesion(Navegador.NuevoDni()));
+        Assert.DoesNotContain("mostrarModalBienvenida('", navegador.Html);
         // A correct password without Monitor permission still fails the Monitor login.
         Assert.Contains("Credenciales incorrectas o el usuario no tiene permisos de Monitor.", navegador.IniciarSesion(dni, monitor: true));
         Assert.DoesNotContain("mostrarModalBienvenida('", navegador.Html);
